The result file is well-formed only when a command follows the exact call order: entries first, then one error code, then close. Any other order silently corrupts it. An entry written after the error code is glued onto the end of the code line. A second error code adds a stray quote and another code line. Closing without a code leaves the Output block unterminated with a trailing comma. Whatever reads this file then gets garbage. The writer should always produce a properly closed Output block holding every entry. A failure code, once given, should not be replaced by a later code of 0.

Today the writer builds the final text incrementally in TextToWrite. The constructor seeds it with Output:" through WriteTextStart. Each WriteOneLine or Write call appends the entry plus a comma. WriteErrorCode immediately calls WriteTextEnd, which strips one trailing comma, appends the closing quote and a newline, and then appends a newline and Error code:N. Close just writes the accumulated string and closes the writer. Because the text is already formatted by the time each call returns, the output is only valid if the calls come in exactly that order. The header comment even says so.

Nothing enforces that order, and the command classes are many and varied. Several of them call WriteErrorCode from different branches, and one probably writes an exception message in a catch path. It is easy for an entry to arrive after a code was set, for two codes to be set, or for Close to be reached with no code. Take WriteOneLine("a"), WriteErrorCode(1), WriteOneLine("b"), Close. The present lines produce Output:"a", a line break, a blank line, then Error code:1b, with a trailing comma. The code line now reads as a different code, and entry b is lost from the block. With WriteOneLine("a") followed directly by Close, the file ends in Output:"a, with no closing quote. With WriteErrorCode(1) then WriteErrorCode(0), the second WriteTextEnd finds the last character is 1 rather than a comma. It appends another quote and newline, so the text reads Output:"a", then Error code:1", then a second Error code:0.

The root cause is that formatting happens at call time, while the structure of the file is only known at the end. I want to keep the entries and the code apart until Close and compose the text there. The entries go into a List of strings; System.Collections.Generic is already imported and unused. The code goes into a nullable Int32 field. WriteOneLine and Write just add to the list. WriteErrorCode just records the code. Close calls WriteTextEnd, which now joins the entries with commas and adds the closing quote and newline. Close then appends the error code line only if a code was given, and writes everything out.

I considered a smaller alternative: a flag that makes WriteTextEnd run only once. That would fix the doubled quote, but entries added after the code would still land after Error code:N. The only fixes for that within the incremental design are to drop such entries, which loses information like an exception message, or to reopen the block by cutting the string apart, which is fragile. Deferring the composition to Close handles all three orderings with one simple rule and removes the comma-stripping trick entirely.

For the rule on repeated codes, I keep a code unless it is 0. If no code is set yet, or the stored one is 0, the new code is taken; otherwise the existing nonzero code stays. The reasoning is that a command which already reported a failure must not have that failure masked by a later generic success path calling WriteErrorCode(0). A later nonzero code also does not replace an earlier nonzero one, so the first reported failure is what the reader sees. When Close runs without any code, the block is closed properly and no Error code line is written. Inventing a code there would claim something the command never said.

The in-order case must stay byte for byte the same, since callers and whatever reads the file depend on it. With entries a and b and WriteErrorCode(0), the old text is Output:"a,b" plus Environment.NewLine, then a newline and Error code:0. The new composition joins a and b as a,b, closes with the quote and Environment.NewLine, and appends the same newline and Error code:0 in Close. With no entries, the old code saw a quote as the last character and stripped nothing, giving Output:"". String.Join over an empty array gives the same. There is one subtle case: a last entry that itself ends in a comma, such as "x,". The old code produced "x,," and stripped one comma back to "x,"; Join produces "x," directly. A null entry used to append just a comma; Join treats null as empty, giving the same result. I pass entries.ToArray() to String.Join so this does not depend on the IEnumerable overload.

Exceptions stay as they are. Write still calls String.Format before touching the list, so a bad format string throws FormatException with nothing recorded, exactly as before. A second Close still fails at tw.WriteLine on the closed writer. The time stamp line is still written in the constructor, and the file location is untouched.

Other things that need updating: the header comment now describes the deferred formatting and the new ordering tolerance instead of demanding a fixed order. The summary on WriteTextEnd no longer talks about the last character always existing, since nothing indexes into the string anymore. The comment about the blank line before Error code moves with the code into Close, where it is still true. The constructor initialises the list and sets the code to null.

A test should pin down the in-order output for zero, one and two entries, with code 0 and 1, against the current format. It should then check the three misuse orderings. An entry after the code must end up inside the quotes. WriteErrorCode(1) followed by WriteErrorCode(0) must yield a single Error code:1 line. Close without a code must give a closed Output block and no Error code line.

@@ -1,9 +1,10 @@
 /*
  * Collects a command's result lines in memory and writes them to ToolsMgr.txt in a ToolsMgr folder
  * under the user's application data. The constructor opens the file, overwriting any earlier one,
- * and writes a time stamp line. WriteOneLine and Write append comma-separated entries,
- * WriteErrorCode closes the quoted block and adds the code, and Close writes the text and releases
- * the file, so callers use them in that order.
+ * and writes a time stamp line. WriteOneLine and Write add comma-separated entries to the quoted
+ * Output block and WriteErrorCode records the code; nothing is formatted until Close, which closes
+ * the block, adds the code if one was given and releases the file. Entries added after the code
+ * still land inside the block, and a failure code is not replaced by a later code of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         string TextToWrite;
         string fullPath;
         TextWriter tw;
+        //entries and code are kept apart until Close so calls may come in any order
+        List<String> entries;
+        Int32? errorCode;
         
         public FileWriter()
         {
             fileToWrite = "ToolsMgr.txt"; 
             TextToWrite = ""; //empty string
+            entries = new List<String>(); //entries of the Output block
+            errorCode = null; //no code given yet
             GetPathToWrite();
             tw = new StreamWriter(fullPath); //hardcoded path
             tw.WriteLine("Time stamp:{0}", System.DateTime.Now);//add time
@@ -50,40 +56,44 @@
             TextToWrite += "Output:\"";
         }
         /// <summary>
-        /// TextToWrite always holds at least Output:" here, so the last character exists; entries a
-        /// and b end up as Output:"a,b".
+        /// TextToWrite holds Output:" here; the entries are joined with commas, so entries a and b
+        /// end up as Output:"a,b" and no entries give Output:"".
         /// </summary>
         private void WriteTextEnd()
         {
-            //remove the last comma before closing "
-            if (TextToWrite[TextToWrite.Length - 1].Equals(','))
-                TextToWrite = TextToWrite.Remove(TextToWrite.Length - 1, 1);
+            //joining leaves no trailing comma before the closing "
+            TextToWrite += String.Join(",", entries.ToArray());
             TextToWrite += "\"" + Environment.NewLine;
         }
 
         public void WriteOneLine(String text)
         {
-            TextToWrite += text+","; //add commas to text
+            entries.Add(text); //commas are added when the block is closed
         }
 
         public void WriteErrorCode(Int32 code)
         {
-            WriteTextEnd();
-            // The newline added by the end step and this \n together put Error code:N after a
-            // blank line.
-            TextToWrite += "\nError code:" + code.ToString(); 
+            // A failure code already given is not hidden by a later call; the code is written
+            // when the file is closed.
+            if (!errorCode.HasValue || errorCode.Value == 0)
+                errorCode = code;
         }
 
 
         // Format the text before writing
         public void Write(String formatStr, String text)
         {
-            TextToWrite += String.Format(formatStr, text)+",";
+            entries.Add(String.Format(formatStr, text));
         }
 
-        //close writer and flush all
+        //close the Output block, add the code if one was given, close writer and flush all
         public void Close()
         {
+            WriteTextEnd();
+            // The newline added by the end step and this \n together put Error code:N after a
+            // blank line.
+            if (errorCode.HasValue)
+                TextToWrite += "\nError code:" + errorCode.Value.ToString();
             tw.WriteLine(TextToWrite);
             tw.Close();
         }
